The info sheet slides up from the bottom like any other bottom sheet, but it cannot be pulled back down. The only ways out are the close glyph, the continue button or a tap on the dimmed area, and people expect to drag such a sheet away. We want the top of the sheet to show that it can be dragged, to follow the finger downwards, and to close when it is pulled far enough, with the same outcome as the close glyph. A shorter pull should let it settle back. Scrolling the message must keep working.

The sheet behaves visually like a bottom sheet: one animation brings it up from below and another slides it down by its own height. The ways to leave it are a tap outside, the close glyph, which runs DismissCommand, and the continue button, which runs ContinueCommand. Apart from the scrollable message, nothing reacts to a finger moving on the sheet itself. A user who pulls at the top of it gets no movement at all, so the sheet looks as if it can be pulled away but does not respond.

What I want is a drag that moves the sheet directly and ends in one of two states: closed, or back at rest. The first question is where the drag listens. Putting a pan recognizer on the whole frame is the shortest route, but row 2 holds a scrollable message, and two vertical gestures over the same area compete. I therefore confine the drag to a strip in row 0, the row the close glyph already occupies, and leave the scroll view alone.

The order of children in the grid matters here. The strip fills its cell, so it lies across the whole of row 0, including the part under the close glyph. Later children are drawn above earlier ones, so the strip goes in before the glyph's label. The glyph stays on top and should keep its taps, and the strip receives what is left of the row. A short grey bar near the upper edge gives the visible hint, in the GreyWeb colour from Styles. The bar and its margin need only 12 units of height, so the glyph's label probably still decides how tall the row is.

The second question is how the drag closes the dialog. Calling DialogNotifier directly from the gesture is tempting, since the view model's Dismiss ends in DialogNotifier.Complete anyway. That would bypass the view model, though, and whoever waits for the dialog probably waits on something the view model completes. Running DismissCommand gives the drag the same meaning as the close glyph by construction. I take it as an ICommand, ask CanExecute first, and pass null, which I expect matches what the glyph's touch effect does; the view model's command type is worth a quick check.

A plain SwipeGestureRecognizer with a downward direction would be smaller still, because it can carry the command itself. It gives no movement under the finger, however, and no chance to change one's mind halfway. Following the finger is the whole point of the request, so the pan recognizer is the better fit despite the extra state it needs.

That state starts with where the sheet is when the drag begins. The comment in the presentation animation says a 300-high sheet starts 600 down and slides to 0 over 333 ms, so a quick finger can catch it on the way up. When the pan starts I cancel the running animation and record the current TranslationY in _dragStartTranslation. Without the cancellation, the animation and the finger would both write TranslationY and the sheet would flicker between them.

The platforms differ in how they report distance. On Android the pan distance is, as I understand it, measured against the view that carries the recognizer, and that view moves along with the sheet. Suppose the sheet starts at 0, the finger has gone 50 down and the sheet has followed to 50. When the finger reaches 70, Android reports about 20, and the right position is the current 50 plus 20. Elsewhere the report is the full 70, to be added to the starting 0. Both come out at 70, but only if the base differs by platform, so the handler picks its origin accordingly. This is the part I most want to see on real devices.

Upward movement needs a floor. The sheet rests at a translation of 0, and letting it rise further would open a gap beneath it at the bottom of the screen. Math.Max with 0 keeps it in place when the finger goes up. On Android the clamp does no harm to later readings, because the origin is always the position the sheet really has.

On release the decision uses the distance moved since the drag began, not the bare position. If I compared the position alone, merely touching a sheet that is still 200 down on its way up would count as a long pull and close it. Subtracting _dragStartTranslation makes that case a pull of 0, and the sheet carries on to its resting place. The limit is a quarter of the sheet's height, so it scales with the length of the message instead of being a fixed number that is tiny for one sheet and huge for another.

Take a 300-high sheet at rest. Today a pull of 120 at its top edge does nothing, and neither does a pull of 40. With the drag in place, the limit is 75. The pull of 120 moves the sheet to 120 and, on release, runs DismissCommand; the pull of 40 moves it to 40 and then eases it back to 0 over 250 ms. A pull of exactly 75 closes, since the comparison includes the limit. A gesture that the system cancels always returns to rest, however far it went, because the user did not let go on purpose.

The dismissal animation already suits this. It translates to the sheet's height from wherever the sheet currently is, so after the pull of 120 it continues from 120 to 300 over its 250 ms with no jump back to the top. Only its comment needs attention: it speaks of moving one full height down, which is no longer the distance travelled when a drag has already covered part of it. The comment on the slide-in likewise has to admit that a drag can interrupt it.

There is one interaction to guard against. While the sheet slides out, a new touch on the strip would cancel that animation and could even run DismissCommand a second time. So RunDismissalAnimation raises _isClosing right after its base call, and the pan handler ignores every event while it is set. This covers all ways of closing, including a tap outside in the middle of a drag. RunPresentationAnimation clears it again, in case the same view instance is presented more than once.

Nothing changes for callers at the level of code. The action plan view model of the health programme opens this sheet by awaiting MobileDialogService.DisplayCustom with InfoSheetDialogView as the type and its own view model as the argument, and that needs neither a new argument nor a new setting. What it does notice is that its sheet now carries the grey bar and can end through a drag, which it should see just as it sees the close glyph. I add no switch to turn the drag off, since the request is for the sheet itself to behave this way.

Tests should pin down the release decision: for a height of 300, a pull of 75 runs DismissCommand once and a pull of 74 does not run it. They should also cover a cancelled gesture at 120 returning to 0, an upward pan leaving the translation at 0, a command whose CanExecute is false sending the sheet back, and pans being ignored once the dismissal animation has begun. By hand I would check, on both Android and iOS, that the sheet follows the finger evenly, that the close glyph still answers taps, and that a long message still scrolls.

@@ -5,9 +5,12 @@
  * the dialog and points the view model's Dismiss at DialogNotifier.Complete. The presentation
  * animation slides the sheet up from below, and the dismissal animation slides it down by its own
  * height. The close glyph runs DismissCommand and the continue button runs ContinueCommand.
+ * The strip at the top of the sheet can be dragged down: the sheet follows the finger, and letting
+ * go runs DismissCommand after a long enough drag or returns the sheet to its resting place.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using AiForms.Dialogs.Abstractions;
 using Humanizer;
 using BraraRen.Mobile.Core.Extensions;
@@ -34,6 +37,22 @@
     private Xamarin.Forms.View _promptView;
 
     /// <summary>
+    /// Share of its own height the sheet has to be dragged down before letting go closes it.
+    /// </summary>
+    private const double DismissDragRatio = 0.25;
+
+    /// <summary>
+    /// TranslationY of the sheet at the moment the current drag began.
+    /// </summary>
+    private double _dragStartTranslation;
+
+    /// <summary>
+    /// True from the start of the dismissal animation until the next presentation; drags are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
     /// Null whenever the binding context is anything other than an InfoSheetDialogViewModel.
     /// </summary>
     private InfoSheetDialogViewModel ViewModel => BindingContext as InfoSheetDialogViewModel;
@@ -80,11 +99,13 @@
     {
         base.RunPresentationAnimation();
 
+        _isClosing = false;
+
         if (_promptView == null)
             return;
 
         // Puts the sheet two heights below its resting place; for example, a 300-high sheet starts
-        // 600 down and then slides to 0 over 333 ms.
+        // 600 down and then slides to 0 over 333 ms, unless a drag catches it on the way.
         _promptView.TranslationY = _promptView.Height * 2;
 
         await Task.Delay(100);
@@ -95,17 +116,21 @@
     public override async void RunDismissalAnimation()
     {
         base.RunDismissalAnimation();
+
+        _isClosing = true;
 
         if (_promptView == null)
             return;
 
-        // Moves the sheet one height down, e.g. 300 for a 300-high sheet, over 250 ms.
+        // Moves the sheet from where it is, at rest or partly dragged, to one height down, e.g. 300
+        // for a 300-high sheet, over 250 ms.
         await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
     }
 
     /// <summary>
     /// Builds a new white sheet with rounded corners on every call and stores it in _promptView, so
-    /// a view model must already be bound. The close glyph has no Row set and lands in row 0, the
+    /// a view model must already be bound. The drag strip and the close glyph have no Row set and
+    /// land in row 0, with the glyph added last so that it stays on top and keeps its taps. The
     /// title is in row 1, and the scrollable message and continue button are in row 2.
     /// </summary>
     public Xamarin.Forms.View GetPromptView() => new Frame
@@ -158,6 +183,7 @@
                     .Top()
                     .Start()
                     .Row(1),
+                GetDragStrip(),
                 new Label
                 {
                     // Close button xmark
@@ -182,6 +208,82 @@
         .Assign(out _promptView);
 
     /// <summary>
+    /// Builds the draggable strip with a short grey bar as its visible handle. Only this strip
+    /// listens for the drag, so the scrollable message keeps its own vertical gesture.
+    /// </summary>
+    private Xamarin.Forms.View GetDragStrip()
+    {
+        var panGesture = new PanGestureRecognizer();
+        panGesture.PanUpdated += OnDragStripPanned;
+
+        var strip = new Xamarin.Forms.ContentView
+        {
+            BackgroundColor = Color.Transparent,
+            Content = new BoxView
+            {
+                Color = Styles.Instance.AppColours.GreyWeb,
+                CornerRadius = 2,
+                WidthRequest = 40,
+                HeightRequest = 4,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            }
+        };
+
+        strip.GestureRecognizers.Add(panGesture);
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Moves the sheet with the finger, never above its resting place, and on release either runs
+    /// DismissCommand or slides the sheet back.
+    /// </summary>
+    private async void OnDragStripPanned(object sender, PanUpdatedEventArgs e)
+    {
+        if (_isClosing)
+            return;
+
+        ICommand dismissCommand = ViewModel?.DismissCommand;
+
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                // The sheet may still be sliding, so the drag takes over from where it is now.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_promptView);
+                _dragStartTranslation = _promptView.TranslationY;
+                break;
+
+            case GestureStatus.Running:
+                // Android measures TotalY against the strip, which moves along with the sheet;
+                // other platforms measure it from where the drag began.
+                var origin = Device.RuntimePlatform == "Android"
+                    ? _promptView.TranslationY
+                    : _dragStartTranslation;
+
+                _promptView.TranslationY = Math.Max(0, origin + e.TotalY);
+                break;
+
+            case GestureStatus.Completed when IsDraggedFarEnough() && dismissCommand?.CanExecute(null) == true:
+                dismissCommand.Execute(null);
+                break;
+
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                await _promptView.TranslateTo(0, 0, 250, Easing.CubicOut);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares the distance since the drag began, so that merely touching a sheet that is still
+    /// sliding in does not close it.
+    /// </summary>
+    private bool IsDraggedFarEnough() =>
+        _promptView.TranslationY - _dragStartTranslation >= _promptView.Height * DismissDragRatio;
+
+    /// <summary>
     /// Completes the dialog notifier, just as the Dismiss delegate set in OnBindingContextChanged
     /// does.
     /// </summary>
